Sign-in progress is reported through one state shared by Game Center, Google Play and Facebook, so whichever finishes last hides the others' results, and a cancel looks like a failure. Game screens need to ask how each platform, and the game's own account, currently stands, including whether the player cancelled Facebook or Game Center. The shared state must keep its present values. Signing in to the same platform again must not make it update more than once per frame. Signing out of Facebook should end any pending Facebook attempt, stop its per-frame updates and make it count as not tried.

The manager can have several platform sign-ins in flight at once, because each platform has its own pending flag. What comes out of them, however, lands in a single field, signinstate. Facebook, Game Center and Google Play each write SignInSuccess or SigninInFailed there when they finish, so the field only tells me about the last one to end. A screen that wants to show a tick beside one platform and a retry button beside another cannot get that from one value.

A concrete case shows the loss. Suppose Facebook and Google Play are both started on a fresh manager, Google Play fails first, and Facebook succeeds a few frames later. Under the present lines signinstate goes from None to SigninInFailed and then to SignInSuccess, and the Google Play failure is gone. With a state per platform, asking about Google Play still gives SigninInFailed and asking about Facebook gives SignInSuccess, while signinstate passes through the same values as before.

The start of an attempt is uneven too. Game Center sets signinstate to SigningIn when it begins, but Google Play and Facebook only raise their flags. Two of those flags are private, so a caller has no way to learn that Google Play is still working. The information exists inside the class and is simply not offered in a usable form.

Cancels are flattened as well. The Facebook and Game Center branches check for UserCancelled and record it on the user, but both then write SigninInFailed to the shared field. I want the per-platform answer to keep UserCancelled, since a player who backed out probably should not see an error message. Google Play has no separate cancel status in these branches: SIGN_IN_FAILED is what gets passed to CanceledSIgnIn, and every final status other than success ends the same way. I report SigninInFailed for all of those and do not guess at a cancel.

For storage I choose a dictionary from SocialType to SocialSignInStateAndeErrors. The alternative nearest to hand is to keep the three booleans and add three state fields beside them, but then pending is stored twice and the copies can disagree. If SigningIn in the dictionary is itself the pending marker, there is only one thing to set and one thing to end. A missing entry means the platform has not been tried on this instance, which maps naturally to None.

SigningInTofacebook_TempVariable is public, so I cannot drop it with the other two. I turn it into a property over the Facebook entry. Reading it is true while Facebook is signing in; assigning true marks Facebook as signing in so that it gets polled, and assigning false drops a pending attempt without wiping a result already stored. Ordinary reads and assignments elsewhere keep compiling. Passing it by ref would not, and that still has to be checked across the program, though it would be an odd thing to do with this flag.

DoNewsignIn and ResignIn have identical cases for the three platforms and differ only in how they treat the game's own account. Since both now have to mark the state, I move the shared part into one private method and let both call it. I keep the order inside each case: Game Center calls SignIn before marking itself, the other two mark first. Game Center also remains the only platform that touches signinstate at the start.

Finishing an attempt gets one helper that stores the platform's own result and then sets signinstate to SignInSuccess or, for anything else, SigninInFailed. That is where the flattening now lives, so the shared field keeps its meaning for anyone who reads it. I leave the AddSocialType calls in the individual branches, because each takes its name, id and token from a different manager, and a helper taking all of them would gain very little.

The polling conditions themselves do not change. Facebook still needs a success together with user info and a friends list, and a success lacking either leaves it signing in for another look on the next frame. Google Play likewise stays pending if its status says succeeded while IsSignedIn is false. For both platforms SigningIn is the honest answer in that gap. In the Facebook branch I read the manager's state once into a local, so the test and the stored result cannot come from two different readings.

The game's own account does not go through these flags. Its manager exposes SignInSuccess and IsSigningIn, which the per-frame code already consults, so I answer from those two values and store no copy. A failure there reads as None, because neither value describes one, and I say so in the comment. Email has no attempt of its own and also gives None, even though GetIsSignedIn counts it as signed in; the two questions are different ones.

Repeating a sign-in exposes another gap in the per-platform bookkeeping. SetSocialsToUpdate walks the list without acting on what it reads and then always appends. After two successful Facebook sign-ins the list holds Facebook twice, and UpdateSocials runs for it twice per frame. The loop already visits every entry, so returning when it meets the same type is the smallest way to use it. The list then holds Facebook once, at the position it had first.

Signing out completes the lifecycle. At present the Facebook branch only calls the manager's SignOut, so a pending attempt stays pending and could still add the account afterwards, and a queued Facebook entry keeps being updated. Removing both the state entry and the queue entry fixes that: nothing polls Facebook until it is started again, and asking about it gives None. One Remove on the list is enough because the type can no longer appear twice. I leave signinstate alone on sign-out, as it is today.

None of this needs work from existing callers. The game's player code calls UpdateSocialManager, the friends getter reads the static facebookmanager, and both stay as they are. The states belong to the instance and are created in the constructor alongside the update list, so a new manager starts with every platform untried. Comments that speak of flags being set or cleared have to follow the new wording.

A test should pin the mixed case first: one platform fails, another succeeds, and each keeps its own answer while signinstate shows the later one. Next, a cancelled Facebook attempt should read UserCancelled for Facebook and SigninInFailed in the shared field. Two successes for one platform should lead to one update per frame. Finally, signing out in the middle of a Facebook attempt should give None, and a late success from the manager should not add the account. The platform managers are concrete classes, so probably some of this needs a device or stand-in managers to exercise.

@@ -1,9 +1,10 @@
 /*
  * Coordinates sign-in to Game Center, Google Play, Facebook and the Selvanex account, and records
- * each result on the shared UserData. SignInTo starts a platform sign-in and raises that
- * platform's pending flag. UpdateSocialManager, called once per frame, polls each pending
- * platform. On success it copies name, UID and token onto the user and queues that type for social
- * updates; on success or failure it clears the flag. Selvanex sign-in starts from the per-frame
+ * each result on the shared UserData. SignInTo starts a platform sign-in and marks that platform
+ * as signing in. UpdateSocialManager, called once per frame, polls each platform so marked. On
+ * success it copies name, UID and token onto the user and queues that type for social updates; on
+ * success or failure it stores the platform's own result, which GetSignInState returns until the
+ * next attempt or sign-out. Selvanex sign-in starts from the per-frame
  * update once NeedsToRegisterSelvanexWithServer is set and the platform's best account is signed
  * in and present on the user.
  */
@@ -58,12 +59,29 @@
         /// </summary>
         public SocialSignInStateAndeErrors signinstate = SocialSignInStateAndeErrors.None;
         /// <summary>
-        /// Each pending flag is set when a sign-in starts and cleared by UpdateSocialManager once
-        /// that platform reports a final result.
-        /// </summary>
-        bool SigningInToGameCenter_TempVariable = false;
-        bool SigningInToGooglePlayCenter_TempVariable = false;
-        public bool SigningInTofacebook_TempVariable = false;
+        /// Latest sign-in state of each platform attempted on this instance. A platform without an
+        /// entry has not been tried; SigningIn marks the ones UpdateSocialManager has to poll.
+        /// </summary>
+        Dictionary<SocialType, SocialSignInStateAndeErrors> signInStates;
+        /// <summary>
+        /// True while a Facebook sign-in is pending. Setting it to true makes UpdateSocialManager
+        /// poll Facebook; setting it to false drops a pending attempt but keeps a finished result.
+        /// </summary>
+        public bool SigningInTofacebook_TempVariable
+        {
+            get { return IsSigningIn(SocialType.Social_FaceBook); }
+            set
+            {
+                if (value)
+                {
+                    signInStates[SocialType.Social_FaceBook] = SocialSignInStateAndeErrors.SigningIn;
+                }
+                else if (IsSigningIn(SocialType.Social_FaceBook))
+                {
+                    signInStates.Remove(SocialType.Social_FaceBook);
+                }
+            }
+        }
         bool SigningInToSelvanex = false;
         bool NeedsToGetFriendCode = false;
         /// <summary>
@@ -75,7 +93,8 @@
         bool HasAchievementsToSubmit = false;
 
         /// <summary>
-        /// Once a type is added here, UpdateSocials runs for it on every UpdateSocialManager call.
+        /// Once a type is added here, UpdateSocials runs for it on every UpdateSocialManager call
+        /// until the player signs out of it. Each type is held at most once.
         /// </summary>
         List<SocialType> socialsToUpdate;
 
@@ -95,6 +114,7 @@
             PlayerHasTriedToSigninAtLeastOnce = false;
             User = new UserData();
             socialsToUpdate = new List<SocialType>();
+            signInStates = new Dictionary<SocialType, SocialSignInStateAndeErrors>();
             iOS_gamecentermanager = new IOSGameCenterManager();
             sharemanager = new Sharemanager();
             facebookmanager = new FacebookManager();
@@ -118,11 +138,14 @@
 
         public void SetSocialsToUpdate(SocialType socialtypetoupdate)
         {
-            // Existing entries are read without effect; the new type is appended even when already
-            // present, and then gets UpdateSocials once per copy each frame.
+            // A type that is already queued is left where it is, so signing in again does not make
+            // UpdateSocials run for it more than once per frame.
             for (int i = 0; i < this.socialsToUpdate.Count; i++)
             {                
-                SocialType socialType = this.socialsToUpdate[i];
+                if (this.socialsToUpdate[i] == socialtypetoupdate)
+                {
+                    return;
+                }
             }
             this.socialsToUpdate.Add(socialtypetoupdate);
         }
@@ -163,27 +186,45 @@
 
         void DoNewsignIn(SocialType socialtype)
         {
-            // Only Game Center also sets signinstate to SigningIn here; Email and any other type
-            // fall to default and do nothing.
+            // Email and any other type fall to default and do nothing.
+            switch (socialtype)
+            {
+                case SocialType.Social_GameCenter:
+                case SocialType.Social_GooglePlay:
+                case SocialType.Social_FaceBook:
+                    StartPlatformSignIn(socialtype);
+                    break;
+                case SocialType.Selvanex:
+                    // A new Selvanex sign-in registers through the platform's own account instead
+                    // of marking a platform as signing in.
+                    RegisterSelvanex(GetBestSocialTypeForThisPlatform());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sign-in of one platform and marks it as signing in, which replaces the result
+        /// of any earlier attempt and makes UpdateSocialManager poll it.
+        /// </summary>
+        void StartPlatformSignIn(SocialType socialtype)
+        {
+            // Only Game Center also sets the shared signinstate to SigningIn here.
             switch (socialtype)
             {
                 case SocialType.Social_GameCenter:
                     iOS_gamecentermanager.SignIn();
                     signinstate = SocialSignInStateAndeErrors.SigningIn;
-                    SigningInToGameCenter_TempVariable = true;
+                    signInStates[socialtype] = SocialSignInStateAndeErrors.SigningIn;
                     break;
                 case SocialType.Social_GooglePlay:
-                    SigningInToGooglePlayCenter_TempVariable = true;
+                    signInStates[socialtype] = SocialSignInStateAndeErrors.SigningIn;
                     playservicesmanager.SignIn();
                     break;
                 case SocialType.Social_FaceBook:
-                    SigningInTofacebook_TempVariable = true;
+                    signInStates[socialtype] = SocialSignInStateAndeErrors.SigningIn;
                     facebookmanager.SignIn();
-                    break;
-                case SocialType.Selvanex:
-                    // A new Selvanex sign-in registers through the platform's own account instead
-                    // of raising a pending flag.
-                    RegisterSelvanex(GetBestSocialTypeForThisPlatform());
                     break;
                 default:
                     break;
@@ -199,17 +240,9 @@
             switch (socialtype)
             {
                 case SocialType.Social_GameCenter:
-                    iOS_gamecentermanager.SignIn();
-                    signinstate = SocialSignInStateAndeErrors.SigningIn;
-                    SigningInToGameCenter_TempVariable = true;
-                    break;
                 case SocialType.Social_GooglePlay:
-                    SigningInToGooglePlayCenter_TempVariable = true;
-                    playservicesmanager.SignIn();
-                    break;
                 case SocialType.Social_FaceBook:
-                    SigningInTofacebook_TempVariable = true;
-                    facebookmanager.SignIn();
+                    StartPlatformSignIn(socialtype);
                     break;
                 case SocialType.Selvanex:
                     SigningInToSelvanex = true;
@@ -241,6 +274,59 @@
             }
         }
 
+        /// <summary>
+        /// Latest sign-in state of one platform, whatever the other platforms have done since. A
+        /// cancelled Facebook or Game Center attempt is UserCancelled here, while signinstate shows
+        /// it as SigninInFailed. None means not tried on this instance, or signed out of since;
+        /// Email has no attempt of its own and always gives None.
+        /// </summary>
+        public SocialSignInStateAndeErrors GetSignInState(SocialType socialtype)
+        {
+            if (socialtype == SocialType.Selvanex)
+            {
+                // This account's manager keeps its own progress. It offers success and signing in
+                // only, so a failed attempt reads as None.
+                if (pixManager.SignInSuccess)
+                {
+                    return SocialSignInStateAndeErrors.SignInSuccess;
+                }
+                return pixManager.IsSigningIn ? SocialSignInStateAndeErrors.SigningIn : SocialSignInStateAndeErrors.None;
+            }
+
+            SocialSignInStateAndeErrors state;
+            if (signInStates.TryGetValue(socialtype, out state))
+            {
+                return state;
+            }
+            return SocialSignInStateAndeErrors.None;
+        }
+
+        /// <summary>
+        /// True from the start of a sign-in until its final result has been handled.
+        /// </summary>
+        public bool IsSigningIn(SocialType socialtype)
+        {
+            return GetSignInState(socialtype) == SocialSignInStateAndeErrors.SigningIn;
+        }
+
+        /// <summary>
+        /// Ends a pending attempt: stores the platform's own result and copies it to the shared
+        /// signinstate, where everything but a success becomes SigninInFailed.
+        /// </summary>
+        void FinishSignIn(SocialType socialtype, SocialSignInStateAndeErrors result)
+        {
+            signInStates[socialtype] = result;
+
+            if (result == SocialSignInStateAndeErrors.SignInSuccess)
+            {
+                signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+            }
+            else
+            {
+                signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+            }
+        }
+
         public static SocialType GetBestSocialTypeForThisPlatform()
         {
             // Android picks Google Play, iOS Game Center, anything else Email. Example: on a
@@ -268,65 +354,60 @@
             //updating sign ins
 
             //Handle facebook
-            if (SigningInTofacebook_TempVariable)
-            {
+            if (IsSigningIn(SocialType.Social_FaceBook))
+            {
+                SocialSignInStateAndeErrors facebookState = facebookmanager.GetSignInState();
                 // All three conditions must hold; a success without user info or a friends list
-                // keeps the flag set, so the check repeats next frame.
-                if (facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.SignInSuccess && facebookmanager.GetUserInfo() != null && facebookmanager.GetUserFriends() != null)
+                // leaves Facebook signing in, so the check repeats next frame.
+                if (facebookState == SocialSignInStateAndeErrors.SignInSuccess && facebookmanager.GetUserInfo() != null && facebookmanager.GetUserFriends() != null)
                 {
                     //add data to main user
-                    List<FacebookUser> friends = facebookmanager.GetUserFriends();
-                    SigningInTofacebook_TempVariable = false;
-
-                    signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+                    FinishSignIn(SocialType.Social_FaceBook, facebookState);
                     // Name, id and access token come from the Facebook user info, while Game
                     // Center and Google Play store an empty token.
                     User.AddSocialType(SocialType.Social_FaceBook, facebookmanager.GetUserInfo().name, facebookmanager.GetUserInfo().id, facebookmanager.GetUserInfo().accessToken);
                     SetSocialsToUpdate(SocialType.Social_FaceBook);
                     TrySelvanex();
                 }
-                else if (facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.SigninInFailed || facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
+                else if (facebookState == SocialSignInStateAndeErrors.SigninInFailed || facebookState == SocialSignInStateAndeErrors.UserCancelled)
                 {
                     // Only a cancel is recorded on the user; both cancel and failure end the
-                    // attempt with SigninInFailed.
-                    if (facebookmanager.GetSignInState() == SocialSignInStateAndeErrors.UserCancelled)
+                    // attempt, and Facebook's own state keeps them apart.
+                    if (facebookState == SocialSignInStateAndeErrors.UserCancelled)
                     {
                         User.CanceledSIgnIn(SocialType.Social_FaceBook);
                     }
 
-                    SigningInTofacebook_TempVariable = false;
-                    signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+                    FinishSignIn(SocialType.Social_FaceBook, facebookState);
                     //Sign in to fail
                 }
             }
 
             //Handle gamecenter
-            if (SigningInToGameCenter_TempVariable)
-            {
-                // Any other state, such as still signing in, leaves the flag set for the next
-                // frame.
-                if (iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SignInSuccess)
-                {
-                    SigningInToGameCenter_TempVariable = false;
-
-                    signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+            if (IsSigningIn(SocialType.Social_GameCenter))
+            {
+                SocialSignInStateAndeErrors gameCenterState = iOS_gamecentermanager.GameCenterSignInState;
+                // Any other state, such as still signing in, leaves Game Center pending for the
+                // next frame.
+                if (gameCenterState == SocialSignInStateAndeErrors.SignInSuccess)
+                {
+                    FinishSignIn(SocialType.Social_GameCenter, gameCenterState);
                     User.AddSocialType(SocialType.Social_GameCenter, iOS_gamecentermanager.GetPlayerName(), iOS_gamecentermanager.GetPlayerID(), "");
                     SetSocialsToUpdate(SocialType.Social_GameCenter);
                     TrySelvanex();
                 }
-                else if (iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.SigninInFailed || iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
-                {
-                    if (iOS_gamecentermanager.GameCenterSignInState == SocialSignInStateAndeErrors.UserCancelled)
+                else if (gameCenterState == SocialSignInStateAndeErrors.SigninInFailed || gameCenterState == SocialSignInStateAndeErrors.UserCancelled)
+                {
+                    if (gameCenterState == SocialSignInStateAndeErrors.UserCancelled)
                     {
                         User.CanceledSIgnIn(SocialType.Social_GameCenter);
                     }
 
-                    SigningInToGameCenter_TempVariable = false;
-                    signinstate = SocialSignInStateAndeErrors.SigninInFailed;
-                }
-            }
-
-            if (SigningInToGooglePlayCenter_TempVariable)
+                    FinishSignIn(SocialType.Social_GameCenter, gameCenterState);
+                }
+            }
+
+            if (IsSigningIn(SocialType.Social_GooglePlay))
             {
                 // Nothing happens while Google Play is still signing in.
                 if (PlayServicesManager.lastKnownSignInStatus != SignInStatusKind.SIGNING_IN)
@@ -337,13 +418,11 @@
 
                     if (PlayServicesManager.lastKnownSignInStatus == SignInStatusKind.SIGN_IN_SUCCEEDED)
                     {
-                        // If the status says succeeded but IsSignedIn is false, the flag stays set
-                        // and the check repeats next frame.
+                        // If the status says succeeded but IsSignedIn is false, Google Play stays
+                        // signing in and the check repeats next frame.
                         if (playservicesmanager.IsSignedIn())
                         {
-                            SigningInToGooglePlayCenter_TempVariable = false;
-
-                            signinstate = SocialSignInStateAndeErrors.SignInSuccess;
+                            FinishSignIn(SocialType.Social_GooglePlay, SocialSignInStateAndeErrors.SignInSuccess);
                             User.AddSocialType(SocialType.Social_GooglePlay, playservicesmanager.GetPlayerName(), playservicesmanager.GetPlayerUID(), "");
                             SetSocialsToUpdate(SocialType.Social_GooglePlay);
                             TrySelvanex();
@@ -358,8 +437,7 @@
                             User.CanceledSIgnIn(SocialType.Social_GooglePlay);
                         }
 
-                        SigningInToGooglePlayCenter_TempVariable = false;
-                        signinstate = SocialSignInStateAndeErrors.SigninInFailed;
+                        FinishSignIn(SocialType.Social_GooglePlay, SocialSignInStateAndeErrors.SigninInFailed);
                     }
                 }
             }
@@ -417,6 +495,10 @@
             if (social == SocialManager_SocialType_Deprecate.Facebook)
             {
                 facebookmanager.SignOut();
+                // Facebook counts as not tried again: a pending attempt is no longer polled and
+                // the per-frame social updates for it stop.
+                signInStates.Remove(SocialType.Social_FaceBook);
+                socialsToUpdate.Remove(SocialType.Social_FaceBook);
             }
         }
 
